Moving from the prescription on screen to another saved one is mouse work today: the back and next buttons have no keys, and a prescription selected in the patient's history tab shows its services but cannot be opened. Please add shortcuts: Alt+PageUp and Alt+PageDown for previous and next, Alt+Home and Alt+End for the first and last saved prescription, and F11 to open the one selected in the history tab. F9 should put the focus in the history list. Where a shortcut would discard an unsaved new prescription, ask first. The buttons keep behaving as now.

The form is built for keyboard entry, yet the moves between saved prescriptions are outside that. The comment above the key handler names F2 to F4, F6, F7 to F9 and F12, and none of them reaches another record. Back and next live only in btnBack_Click and btnNext_Click. The history grid is a step worse: its SelectionChanged handler only calls FillServiceItem, so a clerk finds the earlier prescription, looks at its services, and then has no direct way to open it.

The mechanism for opening another record already exists. Both button handlers run a query for one pid, put it in ResultPresID and set DialogResult to Retry, which according to the comment lets the caller reopen the form on that record. I want every new shortcut to end in those same two assignments. The caller then needs no new case, because a Retry caused by F11 looks exactly like one caused by the back button.

The two handlers differ only in their SQL and in the early return btnNext_Click makes when PresID is 0. Everything after the command is identical: the error 223 message, the row count check, the null check and the two assignments. Going to the first or last record would make a third and fourth copy of that block. So I pull it into OpenPrescriptionByQuery, which takes the command, and let both buttons call it with the commands they build now. F11 already knows its pid and needs no query, so the final two assignments go into a small OpenPrescription that both routes share.

The choice of keys needs care. Ctrl+PageUp and Ctrl+PageDown would be the obvious pair, but a Windows Forms TabControl uses them to switch its own pages, and fields inside a tab would probably never pass them on to the form. Alt with PageUp, PageDown, Home and End does not collide with that, and the form's handler can match on KeyData with plain constants. F11 sits naturally beside the tab keys. I avoid Enter for the history row because a DataGridView consumes it to move down a row.

Each new case sets e.Handled. Without it the focused control would still get the key after the form has acted, and a grid or combo box could react to PageUp or End as well. The existing cases do not set it and I leave them alone, since their keys are not part of this need.

F11 only makes sense when the user can see what is selected. The grid may still hold rows from an earlier look at the tab, so I act only when tabControl1.SelectedIndex is 2 and a row is selected. The pid comes from the cl_presid column. With nothing selected the key does nothing. The new method reports failures the way the nearby code does, through Error.SaveToFile and a numbered message. I use 235, and whether that number is free across the rest of the program still has to be checked.

F9 selects the third tab today and stops there, which would leave the user clicking in the grid before the arrow keys could choose a row. Moving the focus into gridPrescription after the switch closes that gap: F9, arrows, F11. I do this in the F9 case and not in the tab's own change handler, because someone walking along the tab headers or clicking one has not asked for the focus to jump.

A key is easier to hit by accident than a button, and leaving the form this way drops what has been typed. For a new prescription that loss is complete, since nothing is stored yet. I therefore put a yes/no question before the shortcuts that can leave a new prescription. It appears only when PresID is 0 and there is something to lose: a service in PS, or text in the serial number, first name or last name box. No is the default answer.

I do not put the question in front of the button clicks. They work without it today and the request is to keep them as they are. I also do not ask about a saved prescription with altered fields. The form would need reliable tracking of every field for that, and a question that covers only some of them would mislead. Alt+PageDown needs no question at all, because btnNext_Click returns at once when PresID is 0.

MessageBox is the right tool for the question, as I only know ParizMessage here for messages with an OK button. I pass the right-to-left options so the Persian text reads properly. If the form has a closing handler that already asks something similar, the user could see two questions; that is worth checking before this goes out.

Take saved prescriptions 118, 120 and 125 with 120 open. Today Alt+PageUp and Alt+End match no case and nothing happens. With the new lines Alt+PageUp runs select max(pid) from prescription where pid<120, gets 118, sets ResultPresID to 118 and closes with Retry. Alt+End gets 125 and Alt+Home gets 118. If 125 is already open, Alt+End finds 125 again, and without a guard the form would close and reopen on the same record, losing any changes. So the shared method returns when the pid it finds equals PresID. For back and next that test can never be true, because their conditions are strict.

Now take a new prescription, PresID 0, with one visit in the list. Alt+PageUp asks first; on No the form stays untouched, and on Yes it opens 125, the same record the back button reaches from there. With an empty form the question is skipped. With no saved prescription at all, min and max return NULL and the form stays open as it does now. In that rare case the question may appear before nothing happens, which I accept to keep the check simple.

All of this relies on the form being shown modally, as the buttons already do. I know the dental program shows a form of this name under an MDI parent with Show, but it has its own handlers with the same names, so that is probably a separate class. Handler names and signatures stay as they are, so the designer wiring is unaffected.

Tests should pin down the button results first: 118 and 125 from 120, nothing past either end, and nothing for next on a new prescription. Then the new paths: Alt+Home and Alt+End from the middle and from the record they point at, F11 on the history tab with and without a selected row, and F11 on another tab. Last, the question: it shows for a new prescription with only a last name typed, does not show for a saved one, and No leaves ResultPresID and DialogResult alone.

@@ -5,7 +5,8 @@
  * columns. Each row is added to the shared PS service list, and RefreshServiceDetail then redraws
  * the service grid. Several handlers read state the form keeps elsewhere, such as
  * lstPriceCondition, StaffMedicalPlan_IsActive, checkExpDate and PresID. Focus is moved between
- * fields so that keyboard entry runs in order from expiry date to visit, then save.
+ * fields so that keyboard entry runs in order from expiry date to visit, then save. Other saved
+ * prescriptions can be opened with the back and next buttons or with the form-level shortcuts.
  */
 using System;
 using System.Data;
@@ -222,7 +223,10 @@
 		/// <summary>
 		/// Form-level shortcuts. F2 to F4 act only outside optometry mode and only while their
 		/// button is enabled, matching what a mouse click allows. F6 requires the staff-plan button
-		/// to be visible, F7 to F9 switch tabs, and F12 starts a backup.
+		/// to be visible, F7 to F9 switch tabs, and F12 starts a backup. F9 also moves the focus to
+		/// the history grid, where F11 opens the selected prescription. Alt+PageUp and Alt+PageDown
+		/// go to the previous and next saved prescription, Alt+Home and Alt+End to the first and
+		/// last one.
 		/// </summary>
 		private void frmPrescription_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -236,7 +240,31 @@
 
                 case Keys.F7: tabControl1.SelectedIndex = 0; break;
 		        case Keys.F8: tabControl1.SelectedIndex = 1; break;
-		        case Keys.F9: tabControl1.SelectedIndex = 2; break;
+		        case Keys.F9: tabControl1.SelectedIndex = 2; gridPrescription.Focus(); break;
+
+		        // These keys leave the current prescription for another saved one. Handled is set so
+		        // that the focused control does not react to the same key as well.
+		        case Keys.F11:
+		            e.Handled = true;
+		            OpenSelectedPrescription();
+		            break;
+		        case Keys.Alt | Keys.PageUp:
+		            e.Handled = true;
+		            if (ConfirmLeaveUnsaved()) btnBack_Click(EventArgs.Empty, EventArgs.Empty);
+		            break;
+		        case Keys.Alt | Keys.PageDown:
+		            // A new prescription has no next one, so there is nothing to confirm here.
+		            e.Handled = true;
+		            btnNext_Click(EventArgs.Empty, EventArgs.Empty);
+		            break;
+		        case Keys.Alt | Keys.Home:
+		            e.Handled = true;
+		            if (ConfirmLeaveUnsaved()) OpenPrescriptionByQuery("select min(pid) from prescription");
+		            break;
+		        case Keys.Alt | Keys.End:
+		            e.Handled = true;
+		            if (ConfirmLeaveUnsaved()) OpenPrescriptionByQuery("select max(pid) from prescription");
+		            break;
 		        case Keys.F12:
 		            Backup.CreateBackup(true, true, true);
 		            break;
@@ -341,7 +369,7 @@
 		/// <summary>
 		/// Lists the patient's other saved prescriptions, excluding the one being edited (pid
 		/// differs from PresID). Rows match by serial number and insurance, or by a 10-character
-		/// national code, newest first.
+		/// national code, newest first. The selected row can be opened with F11.
 		/// </summary>
 		private void LoadOtherPrescription()
 		{
@@ -454,6 +482,26 @@
 		}
 
 		/// <summary>
+		/// Opens the prescription selected in the history grid. It acts only while the history tab
+		/// is shown, because the grid can keep rows from an earlier visit to that tab.
+		/// </summary>
+		private void OpenSelectedPrescription()
+		{
+			try
+			{
+				if (tabControl1.SelectedIndex != 2 || gridPrescription.SelectedRows.Count < 1) return;
+
+				int presid = (int)gridPrescription.SelectedRows[0].Cells["cl_presid"].Value;
+				if (ConfirmLeaveUnsaved()) OpenPrescription(presid);
+			}
+			catch (Exception ex)
+			{
+				Error.SaveToFile(ex, "Error 235");
+				ParizMessage.ShowOkMessage("خطای شماره 235", ParizMessageIcon.Close, "Error 235");
+			}
+		}
+
+		/// <summary>
 		/// Shows the services of the prescription selected in the history grid. With no selection,
 		/// the detail grid is unbound.
 		/// </summary>
@@ -730,22 +778,7 @@
         private void btnBack_Click(object sender, EventArgs e)
         {
             var cmd = String.Format("select max(pid) from prescription {0}",PresID==0?"":String.Format(" where pid<{0}",PresID));
-            DataTable dt = new DataTable();
-            bool success = DordeRa.MedicalVars.DataConnection.ExecuteQuery(cmd, out dt);
-            if (!success)
-            {
-                ParizMessage.ShowOkMessage("خطای شماره 223", ParizMessageIcon.Close, "Error 223");
-                return;
-            }
-            if (dt.Rows.Count == 1)
-            {
-                DataRow dr = dt.Rows[0];
-                if (!dr.IsNull(0))
-                {
-                    ResultPresID = Convert.ToInt32(dr[0]);
-                    DialogResult = DialogResult.Retry;
-                }
-            }
+            OpenPrescriptionByQuery(cmd);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -755,6 +788,15 @@
             // The smallest pid above the current one is the next record. A NULL result at the last
             // record leaves the form open.
             var cmd = String.Format("select min(pid) from prescription where pid>{0}", PresID);
+            OpenPrescriptionByQuery(cmd);
+        }
+
+        /// <summary>
+        /// Runs a query that yields a single pid and opens that prescription. A NULL result means
+        /// there is no such record, and the form stays open.
+        /// </summary>
+        private void OpenPrescriptionByQuery(string cmd)
+        {
             DataTable dt = new DataTable();
             bool success = DordeRa.MedicalVars.DataConnection.ExecuteQuery(cmd, out dt);
             if (!success)
@@ -762,15 +804,38 @@
                 ParizMessage.ShowOkMessage("خطای شماره 223", ParizMessageIcon.Close, "Error 223");
                 return;
             }
-            if (dt.Rows.Count == 1)
-            {
-                DataRow dr = dt.Rows[0];
-                if (!dr.IsNull(0))
-                {
-                    ResultPresID = Convert.ToInt32(dr[0]);
-                    DialogResult = DialogResult.Retry;
-                }
-            }
+            if (dt.Rows.Count != 1 || dt.Rows[0].IsNull(0)) return;
+
+            int presid = Convert.ToInt32(dt.Rows[0][0]);
+            // The first or last record may be the one already open. Reopening it would only drop
+            // the changes made on screen.
+            if (presid == PresID) return;
+            OpenPrescription(presid);
+        }
+
+        /// <summary>
+        /// Hands the id to the caller through ResultPresID and closes the modal form with Retry.
+        /// </summary>
+        private void OpenPrescription(int presid)
+        {
+            ResultPresID = presid;
+            DialogResult = DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Asks before a shortcut leaves a new prescription that already holds a service, a serial
+        /// number or a name. Returns true when the form may be left. A saved prescription, or an
+        /// empty new one, is left without a question.
+        /// </summary>
+        private bool ConfirmLeaveUnsaved()
+        {
+            if (PresID != 0) return true;
+            if (this.PS.ListCount == 0 && txtSN.Text.Trim() == ""
+                && txtFname.Text.Trim() == "" && txtLname.Text.Trim() == "") return true;
+
+            return MessageBox.Show(this, "نسخه جاری ذخیره نشده است و اطلاعات آن از بین می رود.\nآیا نسخه دیگر باز شود؟", "تغییر نسخه",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
         }
 
         /// <summary>
